When two calls to GetBillOrders overlap on the same BatchEditSalerInfoService instance, one call can pick up the other's products or delivery address and report them against its own orders. Each call should only return data looked up for its own orders, so sender edits are not based on another batch.

GetBillOrders keeps its working values for the current order in three private instance fields: billOrderProductsList, billDeliveryAddress and productName. Their own comment calls them per-order scratch values, yet their lifetime is that of the service object. Setting the list and the address to null before each lookup stops one order leaking into the next within a single call. It does nothing for a second call running on the same instance, which writes to the same three fields. The service is probably resolved once and shared, though that still has to be checked; the class should not depend on it either way.

Take call A on order 101 with delivery address 7 and call B on order 202 with address 9. Today A stores its address in billDeliveryAddress, B then stores address 9 in the same field, and whatever A does next with the field works on 9 while A still believes it is handling 7. The null assignment can hurt too: B clearing billOrderProductsList just after A has filled it takes away the products of order 101. With variables that belong to one pass of the loop, A holds address 7 and the products of 101 whatever B does, and B holds those of 202.

I prefer this to a lock around the method. A lock would make one batch wait for all database lookups of another, only to protect values that nobody needs once the order is done. The variables keep their names, so the code that reads them can stay as it is. The null starting values stay as well, because a lookup that throws must still leave nothing behind for that order. productName starts as an empty string, as the field does. The two comments that speak of a reset need new wording, since each order now gets fresh variables.

For a single call the results should be the same as today. A test should run two calls on one instance against a fake IBatchEditSalerInfoDao that holds A's address lookup until B's has returned, releases B only after A has finished, and check that each call gets its own address; a similar case should cover products. The DAO is still shared between calls, so whether it tolerates overlapping use is a separate thing to check.

@@ -20,13 +20,6 @@
         #region 字段
 
         private readonly IBatchEditSalerInfoDao _batchEditSalerInfoDao;
-
-        /// <summary>
-        /// Per-order scratch values overwritten inside GetBillOrders.
-        /// </summary>
-        private IList<Bill_orderProduct> billOrderProductsList;
-        private Bill_deliveryAddress billDeliveryAddress;
-        private string productName = "";
 
         #endregion 字段
 
@@ -65,8 +58,10 @@
 
             foreach (var item in billOrders)
             {
-                // Reset so a failed lookup does not carry over the previous order's products.
-                billOrderProductsList = null;
+                // Local to this order, so neither a failed lookup nor an overlapping call on the
+                // same instance can supply another order's products.
+                string productName = "";
+                IList<Bill_orderProduct> billOrderProductsList = null;
                 try
                 {
                     billOrderProductsList = _batchEditSalerInfoDao.GetBillOrderProduct(item.Id);
@@ -98,9 +93,9 @@
                     dicInfo[item.Id] = "";
                 }
 
-                // Reset for the same reason; a failed or null address lookup leaves no entry for
+                // Local for the same reason; a failed or null address lookup leaves no entry for
                 // that id.
-                billDeliveryAddress = null;
+                Bill_deliveryAddress billDeliveryAddress = null;
                 try
                 {
                     billDeliveryAddress = _batchEditSalerInfoDao.GetBillDeliveryAddress(item.Deliveryaddressid);
